Setting the active installations, or removing a list of MATLAB integrations, stops at the first installation or integration that fails. Everything after it keeps its old state, so the outcome depends on the order in which the entries happen to come. When one entry fails with an installation manager error or for lack of permission, the remaining entries should still be brought to the requested state, including deactivating installations that are not wanted. The caller must still get the first such failure, as the same exception as today, once all entries have been tried. Any other exception should keep ending the operation immediately.

ActivateInstallations treats the list of ids as a target state: whatever is listed should end up active, and every other installation that supports activation should end up inactive. It gets there by calling Activate or Deactivate directly inside the loop. Nothing there catches an exception, so the first call that throws ends the loop, and installations that come later are never compared with the list. RemoveMatlabIntegrations has the same shape: it walks a copy of the integrations and calls Remove on each listed one, and a throwing Remove leaves the rest in place.

The result therefore depends on enumeration order, which the caller does not control. Take ids [A], with A inactive, B active, both supporting activation, and Activate on A throwing UnauthorizedAccessException. If A comes first, the present loop exits with B still active. If B comes first, B is deactivated and then A throws. The request and the failure are the same, yet B ends in two different states. With the new lines B is deactivated in both orders, and the exception from A reaches the caller after the loop.

That is a visible change for the A-first case: the caller can now end up with neither installation active, where B used to survive by luck. I think that is correct, because the method promises to deactivate all others that support it, and the B-first order already behaves so. Keeping B active as a fallback would be a different contract, and it would need a rule about which installation replaces which. Nothing in these lines provides one.

For removal, suppose two listed integrations, and Remove on the first throws InstallationManagerException. Today the second stays integrated even though it was asked to go. Afterwards the second is removed and the same exception is then thrown. The matching is untouched, so removeAll still decides whether the installation name alone is enough, and the loop still walks the ToList copy, which matters because removals keep changing the live collection.

I put the guarding into one small private method, TryChange, that runs a single change and records a failure, because three calls need identical handling. It catches only InstallationManagerException and UnauthorizedAccessException. The first is the installation manager's own error type, and the second is what a change probably raises when the process lacks the rights to write. Catching everything would let the loop carry on after, say, a NullReferenceException, where continuing to alter installations is hard to justify. Such an exception still leaves at once, even if an earlier failure has already been recorded.

How the failure is reported needs care, since both methods return void. A flag or a returned error would go unnoticed by existing callers. ActivateAndDeactivateInstallations simply forwards to ActivateInstallations, so whoever calls it probably relies on the exception. An AggregateException would carry every failure but would slip past a handler written for one of the two specific types. I therefore rethrow the first recorded exception itself. Going through ExceptionDispatchInfo keeps the original stack trace, so the report still points at the call that failed, and it needs only the System.Runtime.ExceptionServices import. The cost is that when several entries fail, only the first is reported; today the later ones are not even attempted, so no information is lost compared with now.

When nothing fails, the recorded list is empty, FirstOrDefault gives null and the conditional Throw does nothing, so both methods return normally as before. IsActive is still read when each installation's turn comes, not collected up front. That matters if activating one installation changes another's state, which I have not confirmed. The summaries and the opening comment should state the new rule, since it decides what a caller finds after an exception.

A test should pin down both orders of A and B with A failing, asserting that B is inactive and that the exact exception instance comes out. It should also cover two failing entries, expecting the first one's exception, and an InvalidOperationException, expecting the loop to stop there. For removal, one failing and one working integration are enough. The changes run through ConfigurationChange.Instance(), so such tests probably need a prepared configuration or a replaceable API underneath.

@@ -4,8 +4,10 @@
  * a fresh ConfigurationInfo, while each change goes through ConfigurationChange.Instance(). IDs
  * and names are compared ignoring case in every lookup. Several methods report failure through a
  * value instead of throwing: an ErrorCode, the hasFailed flag, or a silent skip when nothing
- * matches.
+ * matches. Activating a list of installations and removing integrations try every entry before
+ * they throw the first failure.
  */
+using System.Runtime.ExceptionServices;
 using torneTec.InstallationManager.API;
 using torneTec.InstallationManager.API.Internal;
 using torneTec.SetupGen.DeploymentToolSet.Core.Data;
@@ -85,9 +87,11 @@
 
         /// <summary>
         /// Activates the installations with the given ids and deactivates all others that support it.
+        /// A failing installation does not stop the others; the first failure is thrown at the end.
         /// </summary>
         public static void ActivateInstallations(List<string> guids)
         {
+            var failures = new List<ExceptionDispatchInfo>();
             // Installations without activation support are never touched. For the rest, the list
             // sets the target state, and a call is made only when the state differs: with ids [A],
             // an inactive A is activated and an active B is deactivated.
@@ -102,13 +106,16 @@
                 bool wanted = guids.Any(g => string.Equals(g, installation.ID, StringComparison.OrdinalIgnoreCase));
                 if (wanted && !installation.IsActive)
                 {
-                    installation.Activate();
+                    TryChange(() => installation.Activate(), failures);
                 }
                 else if (!wanted && installation.IsActive)
                 {
-                    installation.Deactivate();
-                }
-            }
+                    TryChange(() => installation.Deactivate(), failures);
+                }
+            }
+
+            // Thrown only now, so that the result does not depend on the order of the installations.
+            failures.FirstOrDefault()?.Throw();
         }
 
         /// <summary>
@@ -174,9 +181,11 @@
 
         /// <summary>
         /// Removes the given integrations; with removeAll every integration of their installations goes.
+        /// A failing removal does not stop the others; the first failure is thrown at the end.
         /// </summary>
         public static void RemoveMatlabIntegrations(List<MatlabIntegrationWithProduct> matlabIntegrations, bool removeAll)
         {
+            var failures = new List<ExceptionDispatchInfo>();
             var integrations = ConfigurationChange.Instance().MatlabIntegrations;
             // The loop walks a ToList copy because entries are removed from the live collection
             // inside it.
@@ -192,8 +201,28 @@
                         && string.Equals(m.MatlabVersion, integration.Matlab.Version, StringComparison.OrdinalIgnoreCase))));
                 if (listed)
                 {
-                    integrations.Remove(integration);
-                }
+                    TryChange(() => integrations.Remove(integration), failures);
+                }
+            }
+
+            // Thrown only now, so that every listed integration has been tried.
+            failures.FirstOrDefault()?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one change and records its failure, so that the entries after it still get their turn.
+        /// </summary>
+        private static void TryChange(Action change, List<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception exception) when (exception is InstallationManagerException || exception is UnauthorizedAccessException)
+            {
+                // Other exception types are unexpected here; they propagate and end the loop at
+                // once.
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
             }
         }
     }
